The collection flag and the approval flag on a contract payment term accept any integer or any cast enum value. A number with no matching status, such as 7, is stored silently, and the enum side then holds a value that names no state. Assigning a status that does not exist should fail at once with a clear message, and the term should keep its previous state.

Each of the two statuses is kept twice, as an int and as an enum. The `GatheringFlag` setter stores the int first and then runs `Enum.Parse` on the number's text to fill `gatheringEnum`. `RatifyFlag` does the same for `ratifyEnum`. `Enum.Parse` does not reject numeric text that matches no member; it returns an enum holding that raw number. So `GatheringFlag = 7` today leaves `gatheringFlag` at 7 and `GatheringEnum` at `(ContractGatheringFlag)7`, with no error. The enum setters are just as open: `RatifyEnum = (EnumRatifyFlag)9` stores 9 in both fields. `RatifyText` is computed from `ratifyEnum` on every read, so it then gets a state that the status text lookup probably has no entry for.

The fix is to check that the status is a defined member before either field is assigned, and to throw otherwise. That matches how `ShouldMoney` already refuses bad input with a plain `Exception` and a Chinese message. In the int setters I parse first, then test the parsed enum with `Enum.IsDefined(typeof(...), flag)`, and only then write both fields. Passing the enum object rather than the raw int matters. `Enum.IsDefined` throws an argument error when an int is given for an enum whose underlying type is not int, and the file's own comments do not promise an int base. Checking before assigning also means a rejected value leaves the term exactly as it was. Today the int would already be overwritten before anything could complain. I considered clamping or falling back to a default state, but that would hide bad data from an import or a form behind a plausible status. Failing loudly is what the money setter already does.

All four setters need the guard, because either side of each pair can be written directly and each keeps the other in step. The enum setters only need the `IsDefined` check in front of their existing assignments. The hash-code write-back stays as it is. The existing comment on the gathering parse stays true. I extend it to say why the check is there.

For defined values nothing changes. `GatheringFlag = 1` still gives `ContractGatheringFlag.part`, and `GatheringEnum = ContractGatheringFlag.finish` still gives 2. `RatifyEnum = EnumRatifyFlag.pass` still gives `RatifyFlag` 1, and `RatifyFlag = 2` still reads back as "否决". A value such as `GatheringFlag = 7` now throws "收款标记无效", and `GatheringFlag` keeps its earlier value. `RatifyFlag = 9` throws "审核状态无效" and leaves `RatifyText` unchanged. These statuses are probably not flag combinations, so rejecting combined values through `IsDefined` is intended.

A test should assign an undefined number through each int setter and cast an undefined value into each enum setter. It should assert the exception message each time, and that both views of the status still hold what they held before the attempt.

@@ -119,10 +119,16 @@
             get { return gatheringFlag; }
             set 
             { 
+                // Parsing the number's text maps the int to the enum value with that number,
+                // keeping GatheringEnum in step with the int. Enum.Parse accepts any number, so a
+                // value with no matching member is refused before either field changes.
+                ContractGatheringFlag flag = (ContractGatheringFlag)Enum.Parse(typeof(ContractGatheringFlag), value.ToString());
+                if (!Enum.IsDefined(typeof(ContractGatheringFlag), flag))
+                {
+                    throw new Exception("收款标记无效");
+                }
                 gatheringFlag = value;
-                // Parsing the number's text maps the int to the enum value with that number,
-                // keeping GatheringEnum in step with the int.
-                gatheringEnum = (ContractGatheringFlag)Enum.Parse(typeof(ContractGatheringFlag), value.ToString());              
+                gatheringEnum = flag;
             }
         }
 
@@ -134,6 +140,10 @@
         {
             set
             {
+                if (!Enum.IsDefined(typeof(ContractGatheringFlag), value))
+                {
+                    throw new Exception("收款标记无效");
+                }
                 gatheringEnum = value;
                 // Writes the enum's hash code back into the int field so GatheringFlag follows
                 // GatheringEnum; for an enum with an int underlying type, that hash code is its
@@ -215,10 +225,16 @@
             get { return ratifyFlag; }
             set
             {
+                // Same pairing as the collection flag: the int is parsed into EnumRatifyFlag, so
+                // RatifyEnum and RatifyText follow it. Numbers with no matching member are refused
+                // before either field changes.
+                EnumRatifyFlag flag = (EnumRatifyFlag)Enum.Parse(typeof(EnumRatifyFlag), value.ToString());
+                if (!Enum.IsDefined(typeof(EnumRatifyFlag), flag))
+                {
+                    throw new Exception("审核状态无效");
+                }
                 ratifyFlag = value;
-                // Same pairing as the collection flag: the int is parsed into EnumRatifyFlag, so
-                // RatifyEnum and RatifyText follow it.
-                ratifyEnum = (EnumRatifyFlag)Enum.Parse(typeof(EnumRatifyFlag), value.ToString());
+                ratifyEnum = flag;
             }
         }
 
@@ -234,6 +250,10 @@
         {
             set 
             {
+                if (!Enum.IsDefined(typeof(EnumRatifyFlag), value))
+                {
+                    throw new Exception("审核状态无效");
+                }
                 ratifyEnum = value;
                 // Keeps RatifyFlag in step through the enum's hash code, as GatheringEnum does.
                 ratifyFlag = value.GetHashCode();
